The services editor drops work without warning. A user can pick a service, change its quantity or flip the billable box in the entry strip, and then press Save or close the window without pressing ">". The form closes, and those changes never reach the grid.

When the strip holds changes that were not applied, closing the form should ask whether to apply them first. Yes applies them through the usual validation, and if validation fails the form stays open. No discards them and closes. Cancel keeps the form open. A strip with nothing changed should close silently, as it does now.

The form keeps the services for one job in a read-only grid. Edits go through a strip made of `lstServiceItems`, `txtSerQty` and `chkSerBillable`. `showServicesRow` copies a grid row into the strip, and the ">" button (`btnServiceUpdateRow_Click`) validates the strip with `validateServiceRow` and writes it back to row `ServCurRow`. Nothing else writes the strip to the grid. `btnOK_Click` just calls `Close()`, and its own comment says nothing in it writes the grid back. So any value typed into the strip after the last ">" is thrown away when the form closes. The user gets no hint that this happened, because the strip looked edited and the form closed normally.

The cause is that the form has no idea whether the strip differs from the row it was loaded from. Several empty handlers already exist (`txtSerQty_TextChanged`, `chkSerBillable_CheckedChanged`, `lstServiceItems_SelectedIndexChanged`), probably wired up by the designer, but none of them record anything. I need two pieces of state. The first is a flag, `stripDirty`, that is set whenever the user changes one of the three strip controls. The second is a guard, `loadingStrip`, so that `showServicesRow` can fill the controls without the form treating its own writes as user edits. `showServicesRow` is the one place where the strip is filled from the grid. It is called from `SelectionChanged` and after a new row is appended, so clearing the flag at its end covers every reload.

I attach a single new handler, `entryStrip_Changed`, in the constructor to `SelectedIndexChanged`, `TextChanged` and `CheckedChanged`, next to the grid handlers already attached there. I could have filled in the empty designer handlers instead. Attaching in code means I don't rely on how those handlers are wired, and the handler only sets a boolean to true, so firing twice does no harm. I leave the empty handlers as they are, since the designer file may still refer to them.

The prompt belongs in `FormClosing`, not in `btnOK_Click`. `Close()` raises `FormClosing`, and so does the title-bar close button, which today loses edits in exactly the same way. One handler covers both. I only prompt when `e.CloseReason` is `CloseReason.UserClosing`, so that a shutdown or an owner form closing is never blocked by a dialog. A programmatic `Close()` reports `UserClosing`, so the Save button still gets the prompt.

I use Yes/No/Cancel because the user can reasonably want each answer. Yes has to apply the strip exactly as ">" does, with the same duplicate and quantity checks and the same message texts. So I move the body of `btnServiceUpdateRow_Click` into a private `applyServiceRow` that returns whether the write happened. The click handler calls it and ignores the result, so the button behaves as before. `FormClosing` calls it and sets `e.Cancel` when it returns false. `validateServiceRow` already shows the exclamation message and moves focus to the offending control, so the user lands right where the fix is needed. Cancel sets `e.Cancel`, and No lets the close go ahead without touching the grid.

After a successful write, `applyServiceRow` clears `stripDirty`. For an existing row, no reload happens after the write, so this explicit reset is what stops a second prompt on close. For the trailing blank row, the existing branch appends a new blank row and calls `showServicesRow`, which also clears the flag. The two resets agree.

In `showServicesRow` I set `loadingStrip` before the assignments to `lstServiceItems.Text`, `SelectedIndex`, `chkSerBillable.Checked` and `txtSerQty.Text`, and clear it in a `finally`. An unexpected exception while reading a cell then cannot leave the guard stuck on, which would silently stop all change tracking. Only after the controls are filled do I set `stripDirty` to false. The `i < 0` fallback to `ServCurRow` stays where it is, before the guarded section.

Take a concrete case. The grid shows a row for some service with quantity 2. The user selects it, so `ServCurRow` is 0 and the strip shows that service with quantity 2. The user types 5 into `txtSerQty` and presses Save. Today the form closes and the grid row still reads 2. With the change, `stripDirty` is true because of the `TextChanged`, and the prompt appears. On Yes, `validateServiceRow` passes: the service index is at least 1, the duplicate scan skips row 0 because it equals `ServCurRow`, and `CF.CurrencyValue("5")` is above zero. Row 0's `SerQty` becomes `CF.CurrencyString("5")` and the form closes.

A second case is the blank entry row. The user types 3 as the quantity but never picks a service, then clicks the window's close button. Today the form simply closes. Now the prompt appears, and on Yes `validateServiceRow` finds `SelectedIndex` below 1, shows "Select Service....", focuses the combo and returns false. `e.Cancel` is set, so the form stays open. On No the form closes as before, and the 3 is dropped knowingly.

There are a few edge cases. Pressing Delete on a filled row removes it, and the move to another row raises `SelectionChanged` and `showServicesRow`. That clears the flag, so unapplied edits to a deleted row never trigger a prompt, which is right because that row is gone. Merely moving between rows also reloads the strip and clears the flag, so only edits made to the row currently shown count. During load, any `SelectionChanged` raised while the grid fills goes through the guarded `showServicesRow`, and `stripDirty` starts false, so opening and closing the form without typing never prompts. Filling the combo in `frmServicesEditor_Load` with `Items.Add` does not change the selection, so it raises no change event before the first reload.

I also update the comments that become false. The file header says Save only closes the form, and `btnOK_Click` says nothing in it writes the grid back. The method's statement stays true, but I point both comments to the closing prompt so a reader does not conclude that pending strip edits are always lost.

Tests should check the following. A close with an untouched strip shows no prompt. Editing the quantity and answering Yes updates the `SerQty` cell of `ServCurRow` and closes. Answering Yes with an invalid strip keeps the form open and shows the same message as the ">" button. No closes and leaves the grid as it was. Cancel keeps the form open with the strip unchanged. Pressing ">" and then closing shows no prompt.

@@ -4,7 +4,9 @@
  * the combo is filled from AppValues.MasterServices, then the grid is built, filled from
  * BusinessLayer.getServicesRendered, and given a trailing blank row to type new entries into.
  * Selecting a grid row copies it into the strip, and the ">" button validates the strip and writes
- * it back to that row. Save only closes the form.
+ * it back to that row. Save only closes the form; if the strip holds changes that were not
+ * written back with ">", closing first asks whether to apply them, and a strip that fails
+ * validation keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
             dgServiceItems.KeyDown += new KeyEventHandler(dgServiceItems_KeyDown);
             dgServiceItems.SelectionChanged += new EventHandler(dgServiceItems_SelectionChanged);
             dgServiceItems.LostFocus += new EventHandler(dgServiceItems_LostFocus);
+            // Any user change in the entry strip marks it as holding unapplied edits.
+            lstServiceItems.SelectedIndexChanged += new EventHandler(entryStrip_Changed);
+            txtSerQty.TextChanged += new EventHandler(entryStrip_Changed);
+            chkSerBillable.CheckedChanged += new EventHandler(entryStrip_Changed);
+            this.FormClosing += new FormClosingEventHandler(frmServicesEditor_FormClosing);
         }
 
         void dgServiceItems_LostFocus(object sender, EventArgs e)
@@ -36,13 +43,50 @@
         int ServCurRow;
         int ServNewRow;
         Int64 JobId;
-
         /// <summary>
-        /// Only closes the dialog; nothing in this method writes the grid back.
+        /// stripDirty is set when the user changes the entry strip after it was last filled from
+        /// the grid or written back to it. loadingStrip suppresses that while showServicesRow
+        /// fills the strip itself.
+        /// </summary>
+        bool stripDirty;
+        bool loadingStrip;
+
+        /// <summary>
+        /// Only closes the dialog; nothing in this method writes the grid back. Unapplied strip
+        /// edits are offered for applying in frmServicesEditor_FormClosing.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        void entryStrip_Changed(object sender, EventArgs e)
+        {
+            if (!loadingStrip)
+            {
+                stripDirty = true;
+            }
+        }
+
+        void frmServicesEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!stripDirty || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("The service entry has changes that were not applied to the list.\nApply them before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A strip that fails validation keeps the form open so it can be corrected.
+                if (!applyServiceRow())
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void lstServiceItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -168,18 +212,28 @@
             {
                 i = ServCurRow;
             }
-            if (dgServiceItems["Service", i].Value != null)
-            {
-                lstServiceItems.Text = dgServiceItems["Service", i].Value.ToString();
-            }
-            else
-            {
-                lstServiceItems.SelectedIndex = 0;
-            }
-            // A row counts as billable only when its SerBillable text is "YES", in any letter
-            // case.
-            chkSerBillable.Checked = CF.stringOf(dgServiceItems["SerBillable", i].Value).ToUpper() == "YES" ? true : false;
-            txtSerQty.Text = CF.CurrencyString(dgServiceItems["SerQty", i].Value);
+            loadingStrip = true;
+            try
+            {
+                if (dgServiceItems["Service", i].Value != null)
+                {
+                    lstServiceItems.Text = dgServiceItems["Service", i].Value.ToString();
+                }
+                else
+                {
+                    lstServiceItems.SelectedIndex = 0;
+                }
+                // A row counts as billable only when its SerBillable text is "YES", in any letter
+                // case.
+                chkSerBillable.Checked = CF.stringOf(dgServiceItems["SerBillable", i].Value).ToUpper() == "YES" ? true : false;
+                txtSerQty.Text = CF.CurrencyString(dgServiceItems["SerQty", i].Value);
+            }
+            finally
+            {
+                loadingStrip = false;
+            }
+            // The strip now matches the grid row, so it holds no unapplied edits.
+            stripDirty = false;
         }
         private void loadServiceRecord()
         {
@@ -225,25 +279,37 @@
 
         private void btnServiceUpdateRow_Click(object sender, EventArgs e)
         {
-            if (validateServiceRow())
-            {
-                dgServiceItems["Service", ServCurRow].Value = lstServiceItems.SelectedItem.ToString();
-                dgServiceItems["SerQty", ServCurRow].Value = CF.CurrencyString(txtSerQty.Text);
-                dgServiceItems["SerBillable", ServCurRow].Value = chkSerBillable.Checked ? "YES" : "NO";
-                dgServiceItems["SerCode", ServCurRow].Value = CF.getCodeFromListBox(lstServiceItems);
-
-                // Filling the blank row appends a new blank row, selects it and clears the strip
-                // through showServicesRow, since its Service cell is empty. Editing an existing
-                // row adds no row.
-                if (ServNewRow == ServCurRow)
-                {
-                    ServNewRow = dgServiceItems.Rows.Add();
-                    dgServiceItems.Rows[ServNewRow].Selected = true;
-                    ServCurRow = ServNewRow;
-                    showServicesRow(ServCurRow);
-                    lstServiceItems.Focus();
-                }
-            }
+            applyServiceRow();
+        }
+
+        /// <summary>
+        /// Validates the entry strip and writes it to the row being edited. Returns false, leaving
+        /// the grid untouched, when validation fails.
+        /// </summary>
+        private bool applyServiceRow()
+        {
+            if (!validateServiceRow())
+            {
+                return false;
+            }
+            dgServiceItems["Service", ServCurRow].Value = lstServiceItems.SelectedItem.ToString();
+            dgServiceItems["SerQty", ServCurRow].Value = CF.CurrencyString(txtSerQty.Text);
+            dgServiceItems["SerBillable", ServCurRow].Value = chkSerBillable.Checked ? "YES" : "NO";
+            dgServiceItems["SerCode", ServCurRow].Value = CF.getCodeFromListBox(lstServiceItems);
+            stripDirty = false;
+
+            // Filling the blank row appends a new blank row, selects it and clears the strip
+            // through showServicesRow, since its Service cell is empty. Editing an existing
+            // row adds no row.
+            if (ServNewRow == ServCurRow)
+            {
+                ServNewRow = dgServiceItems.Rows.Add();
+                dgServiceItems.Rows[ServNewRow].Selected = true;
+                ServCurRow = ServNewRow;
+                showServicesRow(ServCurRow);
+                lstServiceItems.Focus();
+            }
+            return true;
         }
     }
 }
